Each dropship picks its landing spot with fixed rules. The surface must be under 33 degrees of slope and its name must contain "GameT", and a failed cast shifts the search by 2 units. Levels with steeper terrain, different naming or wider open ground cannot change any of this without editing the script. I want these three rules to be settable per dropship from the inspector. The default values must keep today's behaviour, so existing levels and the tests that spawn dropships see no difference. Odd settings should not leave the search stuck.

getYcast casts a ray down from dropFrom's x and z at dropTo's height. It accepts the hit only if the ray struck something, the angle between the hit normal and the transform's up is below 33, and the hit object's name contains "GameT". Otherwise it rolls two numbers and moves the origin 2 units along x or z. The offsets accumulate until a cast is accepted. All three rules are literals inside the loop: 33 in the comparison, "GameT" in the IndexOf call, and 2 in the four offset updates. The summary comment and the roll comment repeat those same numbers.

That hardwiring is the gap. Say a level's buildable ground sits at about 35 degrees. Every cast on it is rejected, and the origin drifts off in 2-unit steps looking for flatter ground that may be far away or may not exist. A level whose ground objects are named differently has the same problem. So does a wide map, where 2-unit steps make the search crawl. The fix is three public fields. Unity already exposes public fields in the inspector, like the cpuPrefab and sp fields here, so no editor code is needed. The fields are maxLandingSlope, landingSurfaceName and searchStep.

The file sets field defaults in ___initializer rather than with inline initializers, as yVelocity shows. I follow that and set 33, "GameT" and 2 there. Serialized dropship prefabs that predate the fields probably keep these constructor values, because Unity only overwrites fields it has stored data for. Existing spawns then behave exactly as now. I considered a single "search profile" object or a ScriptableObject. For three scalars on one script that is heavier than the problem needs, and loose public fields match how the rest of this class is configured.

Edge cases matter because the loop has no exit other than success. A searchStep of 0 would recast from the same spot forever. A negative step only flips the sign of the roll's meaning. So I clamp the step to at least 1 with Mathf.Max inside the rejection branch. maxLandingSlope is compared against slopeAngle, which is already an int. At 0 or below it would reject even flat ground (0 >= 0), so I clamp it to at least 1 as well, which still accepts a perfectly flat hit. For the name, IndexOf with a null string would throw. I treat a null or empty landingSurfaceName as "accept any surface" through string.IsNullOrEmpty. That keeps the short-circuit order intact, so hit.transform is still read only after the ray hit and the slope test passed.

Take a surface at 35 degrees named "GameTerrain". Today slopeAngle is 35, and 35 >= 33 is true, so the cast is rejected and the origin moves by plus or minus 2. With maxLandingSlope set to 40, 35 >= 40 is false. The name contains "GameT", so the first cast is accepted and rPosition is that hit point. For the step: with searchStep at 5, a rejected cast followed by rolls that give +x and then -z moves the origin to dropFrom + (5, 0, -5). Under the current lines the same rolls give dropFrom + (2, 0, -2).

The roll logic itself is unchanged: axis roll below 6 picks x, and sign roll of 6 or more adds. Only the magnitude comes from the setting. The attempts counter still increments as before. rPosition is still stored boxed at the end, so RandomTowerPlacement reads it the same way, and the ordering comment near that assignment stays true. The other caller runs getYcast and then RandomTowerPlacement with an id. It passes no arguments to getYcast, and the signature does not change.

The comments need updating. The summary currently states 2 units, 33 degrees and "GameT" as facts. It should name the fields and give those values as defaults. The roll comment says it adds or subtracts 2, and the worked example (+2x, -2z, +2x giving (4, 0, -2)) should be tied to the default step. The short-circuit comment gains a note that an empty name accepts anything.

A test should place a dropship over a sloped surface with the defaults and check that it does not land on it. With maxLandingSlope raised above the slope, it should land on the first cast. Separate cases should check that a searchStep of 0 still terminates and that an empty landingSurfaceName accepts an arbitrarily named surface. The existing dropFrom and dropTo assertions in the combat tests do not touch these fields and should stay as they are.

@@ -29,6 +29,17 @@
 
     public Transform sp;
 
+    // Steepest surface, in whole degrees, that still counts as a landing spot; only slopes
+    // below this value are accepted. Values under 1 are treated as 1.
+    public int maxLandingSlope;
+
+    // Text the hit object's name must contain. Left empty, any surface name is accepted.
+    public string landingSurfaceName;
+
+    // Distance the ray origin moves along x or z after each rejected cast. Values under 1 are
+    // treated as 1.
+    public int searchStep;
+
     public SendDropship()
     {
         this.___initializer();
@@ -36,8 +47,9 @@
 
     /// <summary>
     /// Casts a ray straight down to find a landing spot and stores the hit point in rPosition. It
-    /// retries from a position shifted 2 units along x or z until the ray hits a surface under 33
-    /// degrees of slope whose object name contains "GameT".
+    /// retries from a position shifted searchStep units (2 by default) along x or z until the ray
+    /// hits a surface under maxLandingSlope degrees of slope (33 by default) whose object name
+    /// contains landingSurfaceName ("GameT" by default; empty accepts any name).
     /// </summary>
     public virtual void getYcast()
     {
@@ -61,35 +73,37 @@
                 slopeAngle = (int)Vector3.Angle(hit.normal, upDirection);
             }
             // Short-circuit order matters: hit.transform is only read when the ray hit and the
-            // slope test passed.
-            if (!hitGround || slopeAngle >= 33 || (hit.transform.gameObject).name.IndexOf("GameT") <= -1)
+            // slope test passed. An empty landingSurfaceName accepts any surface.
+            if (!hitGround || slopeAngle >= Mathf.Max(1, this.maxLandingSlope) || (!string.IsNullOrEmpty(this.landingSurfaceName) && (hit.transform.gameObject).name.IndexOf(this.landingSurfaceName) <= -1))
             {
                 attempts = checked(attempts + 1);
+                // A step under 1 would recast from the same spot forever.
+                int step = Mathf.Max(1, this.searchStep);
                 // Both rolls are 1 to 9. An axis roll of 1 to 5 (five in nine) moves x, otherwise
-                // z. A sign roll of 6 to 9 (four in nine) adds 2, otherwise subtracts 2.
+                // z. A sign roll of 6 to 9 (four in nine) adds the step, otherwise subtracts it.
                 axisRoll = UnityEngine.Random.Range(1, 10);
                 signRoll = UnityEngine.Random.Range(1, 10);
                 if (signRoll >= 6)
                 {
                     if (axisRoll < 6)
                     {
-                        offsetX = checked(offsetX + 2);
+                        offsetX = checked(offsetX + step);
                     }
                     else
                     {
-                        offsetZ = checked(offsetZ + 2);
+                        offsetZ = checked(offsetZ + step);
                     }
                 }
                 else if (axisRoll < 6)
                 {
-                    offsetX = checked(offsetX - 2);
+                    offsetX = checked(offsetX - step);
                 }
                 else
                 {
-                    offsetZ = checked(offsetZ - 2);
+                    offsetZ = checked(offsetZ - step);
                 }
-                // Offsets accumulate, so the origin wanders away from dropFrom. For example +2x,
-                // -2z, +2x gives dropFrom + (4, 0, -2).
+                // Offsets accumulate, so the origin wanders away from dropFrom. For example, with
+                // the default step of 2, +x, -z, +x gives dropFrom + (4, 0, -2).
                 castOrigin = new Vector3(RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(this.dropFrom, "x")) + offsetX, RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(this.dropTo, "y")), RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(this.dropFrom, "z")) + offsetZ);
             }
             else
@@ -171,6 +185,9 @@
     internal virtual void ___initializer()
     {
         this.yVelocity = 0;
+        this.maxLandingSlope = 33;
+        this.landingSurfaceName = "GameT";
+        this.searchStep = 2;
     }
 
     // Warning: Only compiler internal code should call this method
